Starting a boundary walk from a point that has not been added to the extent can go the wrong way. If other points share its side, the walk jumps to one end of that side instead of the nearest stored point ahead. If nothing has been added at all, the walk never ends.

GetBoundaryEdgeVertices should always go on to the next stored point in the requested direction, collecting the corners it passes. It should return an empty array when no points are stored. A start that matches none of the four sides exactly should give null, like any other point off the boundary.

GetBoundaryEdgeVertices picks one of four side lists, looks up the start point in it with IndexOf, and steps to a neighbouring index. When the index falls off either end of the list, it adds the corner at that end and calls itself from that corner. This works when the start point is stored, and when it is a corner. It goes wrong in the cases between those two.

The first fault is in the fallback for a point that IndexOf does not find. The code then takes index 0 or the last index, depending on the side and on isRight. The comment calls this the end that the direction reaches first, which is only true when the start sits at the corner. A start halfway along a side may already have passed some of the stored points, and the fallback does not compare coordinates at all.

Take an extent from 0 to 10 on both axes, with points at X 2 and X 8 stored on the YMin side, and a start of (5, 0) that is not stored. With isRight true the walk should go up X, yet the present lines take index 0 and return (2, 0), which is behind the start. With isRight false they take the last index and return (8, 0), again behind it. Both answers are the reverse of what was asked for, and nothing signals the mistake.

The second fault is the recursion. With all four lists empty, every call runs off its side, adds a corner and calls again from there. After four corners it is back where it began and simply carries on. No condition counts the sides visited, so the only end is an exhausted stack, which a caller cannot catch.

Both faults come from the walk tracking a list index when what it needs is a position. I therefore want the step to be defined by coordinates: on the current side, find the nearest stored point strictly beyond the current position in the walking direction. The side lists are ascending along their own axis and hold no two points with the same coordinate, so one scan from the proper end finds it. That rule covers a stored start, an unstored start and a corner without separate branches.

I could keep IndexOf and repair only its fallback. That would leave two ways of finding the next point, which have to agree, plus the eight index adjustments that go with them. Inserting the start point into the list before walking would also give it a neighbour, and the existing summary even claims something like that happens. But it would alter lists that other code reads, and ExtentEdgesIncluder does read all four of them to collect ordered points. The walk should stay read-only.

The direction reduces to two facts per side. The YMin and YMax sides compare by X, the other two by Y. The coordinate grows on sides 1 and 4 when isRight is true, and on sides 2 and 3 when it is false. With those two booleans, the corner at the end of a side is the current position with its varying coordinate replaced by the extent's minimum or maximum. The two blocks that choose corners by side number then collapse into one expression. The fixed coordinate can be taken from the current position, because the side is chosen by exact equality with the extent.

The move to the next side can be stated directly too. With isRight the order is 1, 4, 3, 2 and back to 1; otherwise it is 1, 2, 3, 4 and back to 1. This agrees with the corners the present code adds: side 1 with isRight ends at (XMax, YMin) and carries on along side 4, as its own comment describes. Replacing the recursion with a loop makes it possible to count sides.

The loop needs five visits, not four. The start side has to be seen twice, because a point behind the start is reachable only after a full lap. If only (2, 0) is stored and the walk leaves (5, 0) with isRight, the present code returns just (2, 0). The new walk returns (10, 0), (10, 10), (0, 10), (0, 0) and then (2, 0). The same five vertices come back today when the start is (2, 0) itself and is the only stored point, and the coordinate rule keeps that result, since on the fifth visit the position is the corner at X 0.

Five visits are also enough. Any stored point lies on one of the four sides, and each side other than the start side is scanned from its beginning. The start side is scanned ahead of the start on the first visit and from its corner on the last. So the loop finishes without an answer only when every list is empty. For that case I return an empty array and drop the corners gathered so far, because a chain of corners ending nowhere would look like a valid path. BuildEdges already turns an empty array into null, while it throws on a null array, so the empty result also passes through it safely.

There is one more gap. If the start passes CrossesPoint but equals none of the four side coordinates, the side number stays 0. Today that leads to an empty list, an index of -1, a null corner, and an ArgumentNullException from the nested call about a point the caller never passed. Whether CrossesPoint can accept such a point, for instance through a tolerance, still has to be checked. Returning null matches what the method does for a point that CrossesPoint rejects, and it keeps the loop from starting on a side that does not exist.

For stored starts I expect the results to stay as they are. A neighbour in an ascending list without duplicates is exactly the nearest point strictly beyond. The one subtle case is a separate SimpleVector with the same coordinates as a stored one. Whether IndexOf matches it depends on how SimpleVector defines equality, which is probably by value. Comparing coordinates removes that dependence, and such a start always moves ahead instead of stopping on its own twin.

The comments need attention as well. The method summary says the path ends at the specified point and that inner vertices are inserted into the lists, neither of which describes this walk. It should say where the path starts, where it stops, and what the empty and null results mean. The ordering note on InsertPoint should mention that the walk now depends on that order, since an unsorted list would quietly give the wrong neighbour.

Tests should pin the unstored start between two stored points in both directions, on an X side and on a Y side, because the comparison axis and the sense of travel change independently. They should also cover a lone point behind the start with its four corners in order, a stored lone point walking round to itself, and a stored corner used as the start. A walk over an extent with no points should return a zero-length array, and a walk after Clear should do the same. Finally, the side lists should hold the same points before and after a walk.

@@ -2,7 +2,8 @@
  * Keeps the points that lie on each of the four sides of a rectangular extent, each side's list
  * sorted along that side. Add files each point into one or two side lists through the sorted
  * InsertPoint helper. GetBoundaryEdgeVertices then walks those lists to the next stored point in a
- * clockwise or counter-clockwise direction, adding extent corners as it goes. BuildEdges chains
+ * clockwise or counter-clockwise direction, adding extent corners as it goes; it gives an empty
+ * array when a full lap meets no stored point. BuildEdges chains
  * the resulting vertices into line edges. Points must be added before the walk, because the walk
  * only reads the lists; Clear empties all four lists so the same extent can be reused.
  */
@@ -83,13 +84,13 @@
 			LeftBoundaryPoints.Clear();
 		}
 
-		/// <summary> Constructs the vertices that form the clipping edge that goes
-		/// from the specified point around the boundary points of the extent and then
-		/// terminates at the specified bounding point. Inner boundary verticies
-		/// are inserted into the existing list of boundary points so that the method
-		/// behaves correctly across a traversal of the extent. </summary>
-		/// <param name="boundaryPoint"> The boundary point to connect to </param>
+		/// <summary> Constructs the vertices that lead from the specified point around
+		/// the extent to the next stored boundary point, with every corner passed on the
+		/// way. The start point does not have to be stored, and the lists are only read. </summary>
+		/// <param name="boundaryPoint"> The boundary point to start from </param>
 		/// <param name="isRight"> Specifies if the path around the extent should go in a clock-wise direction </param>
+		/// <returns> The corners passed and then the stored point reached; an empty array if
+		/// no point is stored; null if the start point is not on the boundary </returns>
 		public SimpleVector[] GetBoundaryEdgeVertices(SimpleVector boundaryPoint, bool isRight)
 		{
 			if (boundaryPoint == null)
@@ -107,7 +108,7 @@
 			// Sides are numbered 1 = YMin (Top), 2 = XMin (Left), 3 = YMax (Bottom), 4 = XMax
 			// (Right). A corner belongs to two sides, so isRight chooses the side the walk leaves
 			// along. For example, the (XMin, YMin) corner takes side 1 when isRight is true and
-			// side 2 when it is false.
+			// side 2 when it is false. The value stays 0 for a point that matches no side exactly.
 			int boundaryCase = 0;
 			if (onTopOfBoundary && onLeftOfBoundary)
 				boundaryCase = isRight ? 1 : 2;
@@ -126,82 +127,42 @@
 			else if (onRightOfBoundary)
 				boundaryCase = 4;
 
-			List<SimpleVector> boundaryList = new List<SimpleVector>();
-			if (boundaryCase == 1) 
-				boundaryList = TopBoundaryPoints;
-			else if (boundaryCase == 2) 
-				boundaryList = LeftBoundaryPoints;
-			else if (boundaryCase == 3) 
-				boundaryList = BottomBoundaryPoints;
-			else if (boundaryCase == 4) 
-				boundaryList = RightBoundaryPoints;
-			
-			// A known point steps to its neighbour. With isRight the walk goes up X on YMin, up Y
-			// on XMax, down X on YMax and down Y on XMin. An unknown point starts at the end of
-			// the list that this direction reaches first.
-			int indexOfPoint = boundaryList.IndexOf(boundaryPoint);
-			if (indexOfPoint >= 0) 
-			{
-				if (boundaryCase == 1) 
-					indexOfPoint += isRight ? 1 : -1;
-				else if (boundaryCase == 2) 
-					indexOfPoint += isRight ? -1 : 1;
-				else if (boundaryCase == 3) 
-					indexOfPoint += isRight ? -1 : 1;
-				else if (boundaryCase == 4) 
-					indexOfPoint += isRight ? 1 : -1;
-			}
-			else if (boundaryCase == 1) 
-				indexOfPoint = isRight ? 0 : boundaryList.Count - 1;
-			else if (boundaryCase == 2) 
-				indexOfPoint = isRight ? boundaryList.Count - 1 : 0;
-			else if (boundaryCase == 3) 
-				indexOfPoint = isRight ? boundaryList.Count - 1 : 0;
-			else if (boundaryCase == 4) 
-				indexOfPoint = isRight ? 0 : boundaryList.Count - 1;
-
-			// The walk ran off the low end of the side. It adds the corner at that end and
-			// recurses from it, and the corner's case then moves onto the adjacent side. Example:
-			// isRight on side 2 goes below index 0, adds (XMin, YMin), and the recursion continues
-			// on side 1.
-			if (indexOfPoint == -1) 
-			{
-				SimpleVector nextPoint = null;
-				if (boundaryCase == 1) 
-					nextPoint = new SimpleVector(m_extent.XMin, m_extent.YMin);
-				else if (boundaryCase == 2) 
-					nextPoint = new SimpleVector(m_extent.XMin, m_extent.YMin);
-				else if (boundaryCase == 3) 
-					nextPoint = new SimpleVector(m_extent.XMin, m_extent.YMax);
-				else if (boundaryCase == 4) 
-					nextPoint = new SimpleVector(m_extent.XMax, m_extent.YMin);
-				
-				vertices.Add(nextPoint);
-				vertices.AddRange(GetBoundaryEdgeVertices(nextPoint, isRight));
-			} 
-			else if (indexOfPoint == boundaryList.Count || (indexOfPoint == 0 && boundaryList.Count == 0)) 
-			{
-				// The walk ran off the high end, or the list is empty and the start index is 0.
-				// Example: with isRight on side 1 and no Top points, it adds (XMax, YMin) and
-				// continues on side 4 from index 0. The result holds every corner passed plus the
-				// first stored point reached.
-				SimpleVector nextPoint = null;
-				if (boundaryCase == 1) 
-					nextPoint = new SimpleVector(m_extent.XMax, m_extent.YMin);
-				else if (boundaryCase == 2) 
-					nextPoint = new SimpleVector(m_extent.XMin, m_extent.YMax);
-				else if (boundaryCase == 3) 
-					nextPoint = new SimpleVector(m_extent.XMax, m_extent.YMax);
-				else if (boundaryCase == 4) 
-					nextPoint = new SimpleVector(m_extent.XMax, m_extent.YMax);
-				
-				vertices.Add(nextPoint);
-				vertices.AddRange(GetBoundaryEdgeVertices(nextPoint, isRight));
-			} 
-			else 
-				vertices.Add(boundaryList[indexOfPoint]);
-
-			return vertices.ToArray();
+			if (boundaryCase == 0)
+				return null;
+
+			// The start side is visited first and last, because a stored point behind the start is
+			// only reached after a full lap.
+			var sides = new[] { TopBoundaryPoints, LeftBoundaryPoints, BottomBoundaryPoints, RightBoundaryPoints };
+			SimpleVector walkPoint = boundaryPoint;
+			for (int visited = 0; visited <= sides.Length; visited++)
+			{
+				// With isRight the walk goes up X on YMin, up Y on XMax, down X on YMax and down Y
+				// on XMin; otherwise each side is walked the other way.
+				bool compareByX = boundaryCase == 1 || boundaryCase == 3;
+				bool ascending = (boundaryCase == 1 || boundaryCase == 4) == isRight;
+
+				List<SimpleVector> boundaryList = sides[boundaryCase - 1];
+				int indexOfPoint = FindNextIndex(boundaryList, walkPoint, compareByX, ascending);
+				if (indexOfPoint >= 0)
+				{
+					vertices.Add(boundaryList[indexOfPoint]);
+					return vertices.ToArray();
+				}
+
+				// Nothing is left ahead on this side, so the walk turns at its corner. Example:
+				// isRight on side 1 adds (XMax, YMin) and continues on side 4.
+				walkPoint = compareByX
+					? new SimpleVector(ascending ? m_extent.XMax : m_extent.XMin, walkPoint.Y)
+					: new SimpleVector(walkPoint.X, ascending ? m_extent.YMax : m_extent.YMin);
+				vertices.Add(walkPoint);
+				if (isRight)
+					boundaryCase = (boundaryCase == 1) ? sides.Length : boundaryCase - 1;
+				else
+					boundaryCase = (boundaryCase == sides.Length) ? 1 : boundaryCase + 1;
+			}
+
+			// A full lap without a stored point means that all four lists are empty.
+			return new SimpleVector[0];
 		}
 
 		/// <summary> Constructs the edges that form the clipping edge that goes
@@ -219,7 +180,7 @@
 				return null;
 
 			// Example: firstPoint P with additionalPoints [A, B] gives the edges P→A and A→B; an
-			// empty array returns null.
+			// empty array, as a walk without stored points gives, returns null.
 			var edges = new List<SimpleLineEdge>();
 			for (int i = 0; i < additionalPoints.Length; i++) 
 			{
@@ -230,11 +191,28 @@
 			}
 			return edges.ToArray();
 		}
+
+		/// <summary>
+		/// Finds the nearest point strictly beyond the start along one side, or -1 if there is none.
+		/// Example: X values [2, 8] with a start at 5 give index 1 ascending and index 0 descending.
+		/// </summary>
+		protected static int FindNextIndex(List<SimpleVector> sidePoints, SimpleVector start, bool compareByX, bool ascending)
+		{
+			double origin = compareByX ? start.X : start.Y;
+			int step = ascending ? 1 : -1;
+			for (int i = ascending ? 0 : sidePoints.Count - 1; i >= 0 && i < sidePoints.Count; i += step)
+			{
+				double position = compareByX ? sidePoints[i].X : sidePoints[i].Y;
+				if (ascending ? position > origin : position < origin)
+					return i;
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		/// Keeps the list ascending by X or by Y and skips a candidate whose coordinate equals an
 		/// existing one. Example: X values [2, 5] with 3 inserted gives [2, 3, 5]; 7 is appended
-		/// when the last index is reached.
+		/// when the last index is reached. FindNextIndex relies on this order.
 		/// </summary>
 		protected void InsertPoint(List<SimpleVector> existentPoints, SimpleVector candidatePoint, bool compareByX)
 		{
